A metric data property that was loaded from XML cannot be saved again. Reading keeps only the type name and the raw element, but writing needs a live object that loading never provides, so serializing a configuration that was just read fails with a null reference. Asking such a property for its schema fails the same way. A loaded property should write back the type, any other attributes and the content it was read with, even if its object was never created. A property that wraps an object must produce the same XML as today.

The class lives in two states, but its writing side knows only one. A property built around an object has value set. A property filled by ReadXml has typeName and valueXml set, and ReadXml never touches value. WriteXml nevertheless always works from value: it passes it to GetName and then calls WriteXml on it. For a loaded property that value is null, so the second statement cannot succeed whatever GetName makes of a null argument. GetSchema dereferences the same field and fails for the same reason.

Take an element such as Storage with type="File" and one child, Path, containing data. After ReadXml, typeName is File and valueXml holds the whole element, including its start tag. Under the present lines, writing that property reaches a call on a null value and ends in a NullReferenceException, if GetName has not already thrown. Under the new lines the caller's start tag receives type="File", the Path child follows with its text, and the caller closes the element. Nothing is lost, because everything needed was already in valueXml.

One alternative is to build the object first and let it write itself, as GetPropertyObject does for reading. That needs an IIocContainer, which WriteXml does not receive. It also breaks down where the subclass deliberately returns null for a name, because there would be no object to ask. Replaying the stored XML needs neither a container nor a known type, so even a type name the program cannot resolve survives a load and save.

Another option is to remember the object that GetPropertyObject creates and write that one. I leave this alone. That method builds a fresh object on each call, and keeping one of them would make the saved output depend on whether, and how often, somebody asked for it. The consequence is that changes made to an object obtained that way do not flow back into the loaded property. To save those, the object has to be wrapped in a new property, which already works through the constructor that takes one.

The replay cannot simply hand valueXml to WriteRaw. The stored text is the complete element, while whoever calls WriteXml has already opened that element and will close it, so the result would be one Storage nested inside another. Instead I open a reader on the stored text, move to the element, copy its attributes and then copy each child. The type attribute comes along with the others, so it must not be written separately, or it would appear twice. If the source had no type attribute, none is invented.

The loop over the children relies on depth. The stored element sits at depth 0 and its children at depth 1, and WriteNode copies a whole child and moves to whatever follows it. At the element's own end tag, or at the end of input, the depth is 0 again and the loop stops. A self-closed element such as Storage with type="" therefore needs no special case: the attribute is copied, the next read reaches the end of input, and the loop body never runs. Text and whitespace children are copied like any other node.

GetPropertyObject already configures a reader over valueXml with DTD processing prohibited and no resolver. The replay needs exactly the same one, so I move its construction into a private helper used by both. GetPropertyObject still hands the new object a reader that has not been advanced, which matters because an object's ReadXml probably depends on where the reader starts.

There is one mixed case. If ReadXml runs on an instance that already wraps an object, the old object stays in value, and a later write would emit it instead of what was just read. I make ReadXml clear value, so the most recent source wins. A serializer normally fills a fresh instance, so this should rarely be noticed, but it keeps the two states exclusive. GetSchema returns null when there is no object, the usual answer for IXmlSerializable. An instance that neither wraps an object nor has been read still fails on write as it does now, since it has nothing to say.

Tests should load and save a property with a type, an extra attribute and nested children, and compare the XML by content. Others should cover an empty element, a missing type attribute, mixed text and elements, and an element in a default namespace, where the stored copy may carry its own declaration. One more should read into a wrapping instance and check that the read content is written. A property that wraps an object should still give GetName's result as type, followed by the object's own output, for both the adapter and the storage properties that derive from this class.

@@ -1,8 +1,10 @@
 /*
  * Base for XML properties whose value is an object chosen by name. Reading stores only the type
  * attribute and the element's raw XML. GetPropertyObject later asks the subclass to create the
- * object for that name and replays the stored XML into the object's ReadXml. Writing emits the
- * name as the type attribute, followed by the object's own content.
+ * object for that name and replays the stored XML into the object's ReadXml. Writing a property
+ * that wraps an object emits the name as the type attribute, followed by the object's own content.
+ * Writing a property that was read from XML copies the stored attributes and content back, without
+ * creating the object.
  */
 namespace Devart.SytaTor.Monitor.Server;
 
@@ -16,6 +18,8 @@
 
 public abstract class MetricDataSerializableProperty<T> : IXmlSerializable where T : class, IXmlSerializable
 {
+    // Set only while the property wraps an object. A property read from XML leaves it null and is
+    // described by typeName and valueXml instead.
     private T value;
     private string typeName;
 
@@ -42,11 +46,7 @@
             return null;
         }
 
-        XmlTextReader xmlReader = new XmlTextReader(this.valueXml, XmlNodeType.Element, null)
-        {
-            DtdProcessing = DtdProcessing.Prohibit,
-            XmlResolver = null
-        };
+        XmlTextReader xmlReader = this.CreateStoredXmlReader();
         ((IXmlSerializable)_value).ReadXml(xmlReader);
         return _value;
     }
@@ -65,19 +65,54 @@
     }
 
     /// <inheritdoc/>
-    public XmlSchema GetSchema() => this.value.GetSchema();
+    public XmlSchema GetSchema() => this.value?.GetSchema();
 
     /// <inheritdoc/>
     public void ReadXml(XmlReader reader)
     {
         this.typeName = reader.GetAttribute("type");
         this.valueXml = reader.ReadOuterXml();
+        // What was just read replaces any object wrapped before, so that WriteXml emits it.
+        this.value = null;
     }
 
     /// <inheritdoc/>
     public void WriteXml(XmlWriter writer)
     {
+        if (this.value == null && this.valueXml != null)
+        {
+            this.WriteStoredXml(writer);
+            return;
+        }
+
         writer.WriteAttributeString("type", this.GetName(this.value));
         ((IXmlSerializable)this.value).WriteXml(writer);
     }
+
+    private XmlTextReader CreateStoredXmlReader()
+    {
+        return new XmlTextReader(this.valueXml, XmlNodeType.Element, null)
+        {
+            DtdProcessing = DtdProcessing.Prohibit,
+            XmlResolver = null
+        };
+    }
+
+    // Copies the stored attributes, type included, and the content, but not the element itself:
+    // the caller of WriteXml has already written the start tag and writes the end tag afterwards.
+    private void WriteStoredXml(XmlWriter writer)
+    {
+        using (XmlTextReader reader = this.CreateStoredXmlReader())
+        {
+            reader.MoveToContent();
+            writer.WriteAttributes(reader, false);
+            reader.Read();
+            // WriteNode copies one child and moves past it. The stored element's end tag and the
+            // end of input are both at depth 0.
+            while (reader.Depth > 0)
+            {
+                writer.WriteNode(reader, false);
+            }
+        }
+    }
 }
